When a 12200 record is out of order, the error tells the person fixing the text file too little. A wrong preceding line is reported as if only 12010 were valid, although 12110 is accepted too. Neither order error says what stands in that position, or that the file simply ends there. Both messages should give every accepted type and the type found, or say that no line is there. Which records pass or fail must not change.

The preceding-line check accepts two types, held in previousLines as "12010;12110", but its message is built from currentLine, which holds only "12010". Anyone who reads that error learns half of the rule. If their record was meant to follow a 12110, the message points them at the wrong correction. The following-line check does name its whole list, since nextLines holds the single type 12210, but it has one text for two quite different situations: a wrong type after the 12200, and nothing after it at all.

In both cases the information is already at hand. The check has just compared ctx.Previous or ctx.Next with the accepted list, and then drops that value when it composes the text. So I only need to carry the accepted list and the found type into the message. Setting currentLine to the full list would mend the first message, but it would show the raw semicolon form and still not say what was found. I prefer one small private method that takes the list and the neighbour and returns the tail of the message, used by both checks. currentLine then has no purpose and goes away.

TransformError also receives a string.Empty argument just before the message, and the found type might seem to belong there. I leave it alone: it is probably a field value that other code displays or stores in its own way, and putting a record type there could mislead. The shared prefixes msgFailedLinePrevious and msgFailedLineNext stay as they are too, because other interpreters probably use them. The new wording is Portuguese, which fits the file's own comments and most likely the prefixes.

Take a 12200 preceded by 12100. Today the message is the prefix followed by "12010"; afterwards it is the prefix followed by "12010 ou 12110 (encontrada: 12100)". For a 12200 followed by 13000, the tail goes from "12210" to "12210 (encontrada: 13000)". When ctx.Next is empty, the tail is also "12210" today, and becomes "12210 (nenhuma linha encontrada)", so a truncated file can be told apart from a misplaced line.

The conditions themselves stay untouched. An empty ctx.Previous still gives IndexOf 0 and passes, so the wording for a missing line is reached only from the following-line check. The tail still begins with the same type as before, so anything that looks for the prefix plus that first type keeps matching. Code that compares the complete text would notice the difference, and whether any exists still has to be checked. The factory registers the class under "12200" with a parameterless constructor, and that needs no change.

A test should pin down the three tails above, and also that 12010 and 12110 before the record, with 12210 after it, still return null. It should confirm that the reported position remains ActualLine plus one for both order failures, and that an empty ctx.Previous is still accepted. The summary at the top of the file describes what the checks return, so it should mention what an order failure now names.

@@ -2,6 +2,8 @@
  * Validates a 12200 record during text-to-XML conversion by running three checks in order and
  * returning the first failure as a TransformError, or null when all pass. The checks are: at most
  * one 12200 line, a preceding line of type 12010 or 12110, and a following line of type 12210.
+ * The message of an order failure names every accepted type and the type found in that position,
+ * or says that no line is there.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -27,28 +29,41 @@
 
             //verifica ordem com linha antecessora
             string previousLines = "12010;12110";
-            string currentLine = "12010";
             // Membership is a substring search in the semicolon-joined list, so an empty Previous
             // gives IndexOf 0 and passes.
             if (previousLines.IndexOf(ctx.Previous) < 0)
             {
-                // The message appends currentLine, which holds 12010 rather than the whole
-                // accepted list.
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + currentLine);
+                // The message lists both accepted types, then the type that was found.
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + DescribeOrder(previousLines, ctx.Previous));
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
             string nextLines = "12210";
-            currentLine = nextLines;
             // IndexOf of an empty string returns 0, so the IsNullOrEmpty test is what rejects a
             // 12200 that has no following line.
             if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                // An empty Next is described as a missing line, not as a wrong type.
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + DescribeOrder(nextLines, ctx.Next));
             }
 
             return null;
         }
         #endregion
+
+        #region order message
+        // Builds the tail of an order message: the accepted types joined by " ou ", followed by
+        // the type found in that position or by a notice that no line is there.
+        private static string DescribeOrder(string acceptedLines, string foundLine)
+        {
+            string accepted = string.Join(" ou ", acceptedLines.Split(';'));
+            if (string.IsNullOrEmpty(foundLine))
+            {
+                return accepted + " (nenhuma linha encontrada)";
+            }
+
+            return string.Format("{0} (encontrada: {1})", accepted, foundLine);
+        }
+        #endregion
     }
 }
